When loading a vault transaction fails, the wrapped error only says something like "Getting Amount from the reader" or "Getting comment from the row". It does not give the actual column name it was reading. It also does not show what value sat in that column, or whether the column was missing altogether. Diagnosing a bad row means re-running the query by hand.

The failure message should name the database column being read and show the raw value found there, marked as NULL where it is null. If the column is absent or cannot be read, the message should say that instead.

Both SetValues overloads follow the same pattern. Before each SqlAccessor call they assign a prose string to `location`, such as "Getting Point Type from the reader" or "Getting record ID from the row". If anything other than a VaultException escapes, the generic catch wraps it as `new VaultException(ex,"",location,true,false)`. The message therefore describes the step, not the data. It uses friendly labels whose spelling and casing don't match the column names ("Point Type" versus `PointType`, "comment" versus `Comment`). Nothing in it tells me whether the column was absent, null, or held a value the typed getter couldn't convert. Since the values are converted through SqlAccessor, a conversion failure is exactly the case where the offending raw value matters most.

The core of the fix is to track which column is being read instead of a prose label. The constants (`TRANSACTIONDATEFIELD`, `AMOUNTFIELD` and so on) already name the columns, so each step sets a `field` variable to the constant it is about to read. The catch then builds its message from that name. I prefer this to keeping `location` and adding `field` next to it. Two parallel strings per step would double the bookkeeping, and the prose labels add nothing once the real column name and value are in the message.

For the value, the catch asks a small helper to describe what is sitting in the column. For the reader this is `reader[field]`. For the row it is `row[field]`, after checking `row.DataView.Table.Columns.Contains(field)`. A shared formatter renders null or DBNull as NULL, and anything else as the quoted value followed by its runtime type name. That type name is often the real clue: a string where a decimal was expected, for example.

The helpers run inside a catch block, so they must never throw. For the reader, a missing column makes the indexer throw IndexOutOfRangeException, which I turn into "column not present in the reader". Any other failure becomes "unreadable". That includes a reader that was never advanced, a closed reader, or a reader opened for sequential access that won't re-read an earlier column. The row helper checks the column collection first and falls back to "unreadable" in the same way. An exception thrown while describing the value must not replace the original one being wrapped.

Two examples show the difference. First, suppose the Amount column comes back as the string "12,50" and the decimal getter cannot convert it. Today the wrapped message is "Getting Amount from the reader". It becomes "Getting column 'Amount' from the reader (raw value: '12,50' of type String)". Second, suppose a query omits Comment. The row overload today reports "Getting Comment from the row". It now reports "Getting column 'Comment' from the row (raw value: column not present in the row)".

The VaultException branch stays as it is: such exceptions are still handled and rethrown unwrapped, so they gain no extra context. The two-boolean constructor call, the empty string argument and the order in which columns are read all stay the same, and successful loads behave exactly as before. The only thing a caller would notice is the different location text on wrapped failures. The header comment claims each step records its location; it needs rewording to say that the column name and raw value are recorded.

One caution is the Comment column. It can hold free text, which would now land in the exception message whenever that column fails to load. Failures there are probably rare, because a string getter has little to convert. I accept that trade-off rather than truncating and hiding the very value that failed.

A test should load a DataRowView whose Amount holds a non-numeric string and assert that the wrapped message contains both the column name 'Amount' and the raw value. A second test should drop the Comment column from the table and assert the "column not present in the row" text. A third should check that a NULL amount that fails to convert is reported as NULL rather than as an empty quote.

@@ -2,8 +2,9 @@
  * Holds one transaction's date, point type, transaction type, amount, record ID and comment,
  * filled from a data row. Two SetValues overloads read the same columns, named by the shared
  * constants, either from a SqlDataReader on its current row or from a DataRowView. Each value is
- * converted through SqlAccessor's typed getters. Each step records its location, so a failure is
- * wrapped with the column being read.
+ * converted through SqlAccessor's typed getters. Each step records the column it is reading, so a
+ * failure is wrapped with that column's name and the raw value found in it, or a note that the
+ * column is missing or unreadable.
  */
 using System;
 using System.Data;
@@ -95,39 +96,39 @@
 		/// </summary>
 		public virtual void SetValues(SqlDataReader reader)
 		{
-			string location = "";
-
-			try
-			{
-				location = "Getting TransactionDate from the reader";
+			string field = "";
+
+			try
+			{
+				field = TRANSACTIONDATEFIELD;
 				this.transactionDate	=SqlAccessor.GetDateTimeValue(reader,	TRANSACTIONDATEFIELD);
 
-				location = "Getting Point Type from the reader";
+				field = POINTTYPEFIELD;
 				this.pointType			=SqlAccessor.GetStringValue(reader,		POINTTYPEFIELD);
 
-				location = "Getting Transaction Type from the reader";
+				field = TRANSACTIONTYPEFIELD;
 				this.transactionType	=SqlAccessor.GetStringValue(reader,		TRANSACTIONTYPEFIELD);
 
-				location = "Getting Amount from the reader";
+				field = AMOUNTFIELD;
 				this.amount				=SqlAccessor.GetDecimalValue(reader,	AMOUNTFIELD);
 
-				location = "Getting record ID from the reader";
+				field = RECORDIDFIELD;
 				this.recordID			=SqlAccessor.GetIntValue(reader,		RECORDIDFIELD);
 
-				location = "Getting comment from the reader";
+				field = COMMENTFIELD;
 				this.comment			=SqlAccessor.GetStringValue(reader,		COMMENTFIELD);
 			}
 			catch (VaultException ex)
 			{
 				// An exception that is already a VaultException is handled and rethrown as it is,
 				// so it is not wrapped a second time; any other exception is wrapped with the
-				// location of the field being read.
+				// name of the column being read and the raw value found in it.
 				ex.Handle(ex, "");  						
 				throw (ex);
 			}//try...catch...
 			catch (System.Exception ex)
 			{
-				throw new VaultException(ex,"",location,true,false);
+				throw new VaultException(ex,"","Getting column '" + field + "' from the reader (raw value: " + DescribeRawValue(reader, field) + ")",true,false);
 			}//try...catch...
 		}//Method SetValues
 
@@ -137,26 +138,26 @@
 		/// </summary>
 		public virtual void SetValues(DataRowView row)
 		{
-			string location = "";
-
-			try
-			{
-				location = "Getting TransactionDate from the row";
+			string field = "";
+
+			try
+			{
+				field = TRANSACTIONDATEFIELD;
 				this.transactionDate = SqlAccessor.GetDateTimeValue(row, TRANSACTIONDATEFIELD);
 
-				location = "Getting Point Type from the row";
+				field = POINTTYPEFIELD;
 				this.pointType = SqlAccessor.GetStringValue(row, POINTTYPEFIELD);
 
-				location = "Getting Transaction Type from the row";
+				field = TRANSACTIONTYPEFIELD;
 				this.transactionType = SqlAccessor.GetStringValue(row, TRANSACTIONTYPEFIELD);
 
-				location = "Getting Amount from the row";
+				field = AMOUNTFIELD;
 				this.amount = SqlAccessor.GetDecimalValue(row, AMOUNTFIELD);
 
-				location = "Getting record ID from the row";
+				field = RECORDIDFIELD;
 				this.recordID = SqlAccessor.GetIntValue(row, RECORDIDFIELD);
 
-				location = "Getting Comment from the row";
+				field = COMMENTFIELD;
 				this.comment = SqlAccessor.GetStringValue(row, COMMENTFIELD);
 			}
 			catch (VaultException ex)
@@ -166,9 +167,57 @@
 			}//try...catch...
 			catch (System.Exception ex)
 			{
-				throw new VaultException(ex,"",location,true,false);
+				throw new VaultException(ex,"","Getting column '" + field + "' from the row (raw value: " + DescribeRawValue(row, field) + ")",true,false);
 			}//try...catch...
 		}//Method SetValues
+
+		/// <summary>
+		/// Describes the raw value in the reader's column for a failure message; never throws, so
+		/// the original exception is the one that gets wrapped.
+		/// </summary>
+		private static string DescribeRawValue(SqlDataReader reader, string field)
+		{
+			try
+			{
+				return FormatRawValue(reader[field]);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return "column not present in the reader";
+			}
+			catch (System.Exception)
+			{
+				return "unreadable";
+			}
+		}//Method DescribeRawValue
+
+		/// <summary>
+		/// Describes the raw value in the row's column for a failure message; never throws.
+		/// </summary>
+		private static string DescribeRawValue(DataRowView row, string field)
+		{
+			try
+			{
+				if (!row.DataView.Table.Columns.Contains(field))
+				{
+					return "column not present in the row";
+				}
+				return FormatRawValue(row[field]);
+			}
+			catch (System.Exception)
+			{
+				return "unreadable";
+			}
+		}//Method DescribeRawValue
+
+		private static string FormatRawValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			return "'" + value + "' of type " + value.GetType().Name;
+		}//Method FormatRawValue
 		#endregion methods
 	}//VaultTransaction...
 }//namespace
